When a whitespace token ends in several line breaks (for example a blank line after trailing spaces), the scanner reports all of those breaks as one newline token that spans several lines. Consumers that work line by line, such as cursors or tests that count or match newline tokens, cannot tell from that token how many lines it covers. I want a scanner option, `SeparateLineBreaks`, that reports each trailing line break as its own newline token, with "\r\n" counted as one break. It must be off by default so the existing colouring behaviour stays unchanged.

In `ScanTokensFromState`, a token of category `WhiteSpace` whose `Token` is `T_WHITESPACEANDNEWLINE` is split in two. `lexer.TokenText.TrimEnd('\r', '\n').Length` gives the length of the part that is not a line break. `lineEndLength` is the rest of the token's inclusive range `StartIndex..EndIndex`. The whitespace part is yielded first. Then, if `lineEndLength != 0`, the same `TokenInfo` is reused for one `T_NEWLINE` token covering every remaining character. So "  \r\n" at offset 10 gives whitespace 10..11 and newline 12..13, which is correct. But "  \r\n\r\n" at 10 gives whitespace 10..11 and a single newline 12..15 that stands for two line breaks.

The merging comes from the fact that `TrimEnd` strips every trailing '\r' and '\n' at once, and nothing afterwards looks at how those characters group into breaks. For colouring this does not matter, because the newline is coloured as plain text either way. For code that walks tokens, probably the token cursor the program builds on a `PhpScanner`, a newline token that covers several lines is awkward, because each break is an event of its own there.

The scanner is built with `new PhpScanner()` in several places: the language service, the token cursor, and the colouring tests. I do not want to change what any of them get. So I will add a boolean property, `SeparateLineBreaks`, backed by a private field and defaulting to false. Only a consumer that sets it sees the finer tokens. I considered making the split unconditional. That would change the token sequence the colouring tests pin down, and the task asks for an option, not a new default.

To find the breaks I need to know where each one ends. I will add a small static helper, `GetLineBreakLength`. It returns 2 when the character at the index is '\r' followed by '\n', and 1 otherwise. Only '\r' and '\n' can stand in the trailing part, because that is exactly what `TrimEnd` removed. So "\r\n" is one break, a lone "\n" or "\r" is one break, and "\n\r" is two breaks, the '\n' and then the '\r'. The helper checks that `index + 1` is in range before it reads the second character, so it never reads past the text.

Filling the newline token is now needed in two branches, so I will move the four field assignments (`Color`, `Type`, `Trigger`, `Token`) and the index arithmetic into a helper, `FillNewLineToken`, that takes a start and a length. The merged branch calls it with start `EndIndex + 1` and length `lineEndLength`. That sets `StartIndex` to the old `EndIndex + 1` and `EndIndex` to the old `EndIndex + lineEndLength`, which matches the current arithmetic exactly, so the default output does not change. The comment about reusing the instance still holds and stays with the call.

With the option on, the branch walks an offset `i` from 0 while `i < lineEndLength`. At text index `currentTokenEnd + i` it takes the break length, capped at `lineEndLength - i`. It fills a token starting right after the previous `EndIndex`, yields it, and advances `i`. The cap matters because `previousTokenEndPosition` is clamped to the read buffer by `GetBufferPosition`, so the range may be shorter than the token text. In that case the tokens still exactly tile the range that would have been one newline token, and never go beyond it. Every step advances `i` by at least 1, so the loop always ends. A text index of `currentTokenEnd + i` is always below `currentTokenEnd + lineEndLength`, which equals the clamped range length and so is at most the text length.

One edge case stays as it is. If clamping cuts into the non-break part, `lineEndLength` becomes negative. The existing branch already produces an odd token there, and I will not change it. With the option on, the loop simply does not run, since `0 < negative` is false.

I will also read `lexer.TokenText` once into a local. The loop indexes into it, and the value is the same text the lexer holds at that point. The example comment above the split must now describe both modes, or it becomes misleading, so I will extend it with the two-break case.

Worked examples with the option on: "  \r\n\r\n" at 10 gives whitespace 10..11, newline 12..13, newline 14..15. Today it gives whitespace 10..11 and newline 12..15. The text " \n\r" at 0 gives whitespace 0..0, newline 1..1, newline 2..2, where today the last two are one token 1..2. A single trailing "\r\n" gives the same single token 12..13 in both modes. Because the field is read when the iterator reaches that point, a consumer could in principle toggle it between lines. That is harmless, since each call scans from a saved state anyway.

A test should create a `PhpScanner`, set `SeparateLineBreaks`, and colour a line ending in spaces and two "\r\n" pairs. It should check that there are two `T_NEWLINE` tokens with adjacent, non-overlapping ranges that cover exactly the break characters. Another case should mix breaks, for example "\n\r\n", and expect lengths 1 and 2. A last case should check that with the option off the existing single newline token comes out unchanged.

@@ -15,6 +15,18 @@
 		private readonly Tokenizer lexer = new Tokenizer(System.IO.TextReader.Null, LexerFeatures);
 		private readonly AdditionalScanningInfo constantStringScanning = new AdditionalScanningInfo();
 		private readonly MarkupScanner markup = new MarkupScanner();
+		private bool separateLineBreaks;
+
+		/// <summary>
+		/// When set, each line break at the end of a whitespace token is reported as its own
+		/// newline token ("\r\n" counts as one break). Otherwise all trailing line breaks of
+		/// the whitespace token are reported as a single newline token.
+		/// </summary>
+		public bool SeparateLineBreaks
+		{
+			get { return separateLineBreaks; }
+			set { separateLineBreaks = value; }
+		}
 
 		/// <summary>
 		/// The position after a token of the given text, kept within the buffer.
@@ -22,6 +34,30 @@
 		private static int GetBufferPosition(int position, int bufferLength, string tokenText)
 		{
 			return Math.Min(position + tokenText.Length, bufferLength);
+		}
+
+		/// <summary>
+		/// The length of the line break starting at the given index of the text; "\r\n" is one break.
+		/// </summary>
+		private static int GetLineBreakLength(string text, int index)
+		{
+			if (index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n')
+				return 2;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Fills the token info with a newline token of the given length starting at the given index.
+		/// </summary>
+		private static void FillNewLineToken(TokenInfo tokenInfo, int startIndex, int length)
+		{
+			tokenInfo.StartIndex = startIndex;
+			tokenInfo.EndIndex = startIndex + length - 1;
+			tokenInfo.Color = TokenColor.Text;
+			tokenInfo.Type = TokenType.WhiteSpace;
+			tokenInfo.Trigger = TokenTriggers.None;
+			tokenInfo.Token = (int)Tokens.T_NEWLINE;
 		}
 
 		/// <summary>
@@ -159,8 +195,10 @@
 				{
 					// Trailing line break characters are split off so the whitespace token and the
 					// newline are reported separately; e.g. "  \r\n" at 10 gives 10..11 then
-					// newline 12..13.
-					int currentTokenEnd = lexer.TokenText.TrimEnd('\r', '\n').Length;
+					// newline 12..13. With SeparateLineBreaks set, "  \r\n\r\n" at 10 gives 10..11
+					// then newlines 12..13 and 14..15 instead of a single newline 12..15.
+					string tokenText = lexer.TokenText;
+					int currentTokenEnd = tokenText.TrimEnd('\r', '\n').Length;
 					int lineEndLength = tokenInfo.EndIndex - tokenInfo.StartIndex + 1 - currentTokenEnd;
 					tokenInfo.EndIndex -= lineEndLength;
 
@@ -168,16 +206,28 @@
 
 					if (lineEndLength != 0)
 					{
-						tokenInfo.StartIndex = tokenInfo.EndIndex + 1;
-						tokenInfo.EndIndex += lineEndLength;
 						// The same TokenInfo instance is reused, so the whitespace token must be
 						// consumed before these fields are overwritten.
-						tokenInfo.Color = TokenColor.Text;
-						tokenInfo.Type = TokenType.WhiteSpace;
-						tokenInfo.Trigger = TokenTriggers.None;
-						tokenInfo.Token = (int)Tokens.T_NEWLINE;
-
-						yield return tokenInfo;
+						if (!separateLineBreaks)
+						{
+							FillNewLineToken(tokenInfo, tokenInfo.EndIndex + 1, lineEndLength);
+
+							yield return tokenInfo;
+						}
+						else
+						{
+							// Each break gets its own token; the lengths are capped so the tokens
+							// exactly cover the range a single newline token would cover.
+							for (int i = 0; i < lineEndLength; )
+							{
+								int breakLength = Math.Min(GetLineBreakLength(tokenText, currentTokenEnd + i), lineEndLength - i);
+								FillNewLineToken(tokenInfo, tokenInfo.EndIndex + 1, breakLength);
+
+								yield return tokenInfo;
+
+								i += breakLength;
+							}
+						}
 					}
 				}
 				else
